When the overlay covers disc playback, full screen can only be switched from it by double-clicking with the mouse. The overlay is a window of its own, so when it has the keyboard focus there is no key that enters or leaves full screen. Please let F11 on the overlay toggle full screen and let Escape leave it, under the same conditions in which a double click works now. Holding a key down must not make the display flip back and forth, and key combinations with modifiers should be left alone. Double-click behaviour stays as it is.

The full-screen switch on this overlay lives entirely inside OnMouseLeftButtonDown. That method first returns if the overlay owns other windows, then returns if IsPlayback is false, and only then compares the time since lastClickTime with the system double-click time. If the second press comes soon enough, it closes ViewModel.FullScreenWindow when ViewModel.IsFullScreen is true and calls ViewModel.GoToFullScreen() otherwise. Nothing in this path can be reached without a mouse.

That matters because MaskWindow is a separate top-level window, not an element inside the player. In WPF, keyboard input goes to the window that holds the focus and its routed events do not travel on to the owner. So even if the player window reacts to keys of its own, which I would have to check, those presses do not reach it while the overlay is active. Clicking the overlay normally activates it, so a user who has just clicked there ends up in exactly that state.

The natural hook is an OnKeyDown override on the window, next to the mouse override. A key event bubbles up from whatever inside the overlay has focus, so a focused button does not prevent the window from seeing F11, and a child that really consumes a key keeps it, because a handled event does not reach the override. I considered forwarding key events to the owner instead, but that would depend on what the owner does with them, and it would pass on far more than the two keys wanted here. Input bindings would need a command, while the double click already shows that two direct calls on the view model are enough.

I don't want a second copy of the full-screen branch or of the two early returns. The branch moves into ToggleFullScreen, and the conditions move into a private property, CanChangeFullScreen, which is true only when IsPlayback is set and OwnedWindows is null or empty. The mouse method then uses both. The two old checks did nothing except return, so merging them into one changes no result for the mouse: an owned window or a non-playback overlay still ends the method before any click time is looked at or stored.

The two keys do not mean the same thing. F11 is a toggle and works in both directions. Escape should only ever leave full screen, so it needs ViewModel.IsFullScreen to be true as well. When the player is in a normal window, Escape falls through without being marked handled, so anything else that wants it can still have it. I name both keys as constants beside lastClickTime, so the choice is stated in one place.

Key repeat is the main trap. While a key is held, Windows keeps sending key-down messages, and a plain toggle would switch modes on each of them. Checking e.IsRepeat stops that. It should also hold across a change of window: DiscFullScreenPlaybackWindow calls ViewModel.MaskWindow.Close(), so the overlay is probably replaced by a new one when the mode changes, and repeats that land on the new overlay still carry the repeat flag because the key was already down.

Modifiers need a check too. Without one, Ctrl+F11 or Shift+Escape would be treated like the bare key, and combinations like these often belong to something else. Comparing e.KeyboardDevice.Modifiers with ModifierKeys.None keeps the shortcut to the plain key. I set e.Handled before calling ToggleFullScreen, since the call may well close this very window, and I prefer the event to be settled by then. The mouse path keeps its own order, including the argument check and the reset of lastClickTime to DateTime.MinValue.

Two examples. Take an overlay in playback mode with no owned windows, IsFullScreen false, and F11 pressed once: today no line here reacts and the player stays in its window; with the new handler, CanChangeFullScreen is true, the key matches and GoToFullScreen() runs once, however long the key is held. Now take IsFullScreen true and Escape pressed: today again nothing happens here, whereas afterwards FullScreenWindow.Close() runs, just as on a double click. With IsFullScreen false, Escape still does nothing.

Few other things have to follow. Key, KeyEventArgs and ModifierKeys come from System.Windows.Input, which needs a using directive; the mouse override spells that namespace out in full and can stay so. The summary at the top of the file says that a double click toggles full screen, and it should now mention the keys as well. The view model creates the overlay with new MaskWindow(true), and neither the constructor nor any public member changes, so that call is unaffected.

A test should pin down the table of key and state: F11 in both modes, Escape in both modes, each key with a modifier, and a repeated key-down, with the last two leaving the mode alone. It should also confirm that both keys do nothing when IsPlayback is false or while the overlay owns a window, and that a double click still switches in both directions. By hand, I would check that holding F11 results in a single change, since that depends on how the windows really swap.

@@ -2,7 +2,8 @@
  * Shows a trial overlay over disc playback with purchase, close and help-link actions. It takes
  * the shared DiscPlaybackViewModel from the MEF container and is visible only when no disc menu is
  * active, playback is not initializing and the store licence helper has initialized. In playback
- * mode it tracks and covers its owner's central area, and a double click toggles full screen;
+ * mode it tracks and covers its owner's central area, a double click or F11 toggles full screen
+ * and Escape leaves it;
  * otherwise it is opaque with narrow side columns. A successful purchase updates the main window
  * and closes the overlay, and restarts the current disc if the trial had expired.
  */
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ObvoRio.Helper;
 using ObvoRio.ViewModels;
 
@@ -53,6 +55,16 @@
     /// </summary>
     private DateTime lastClickTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Enters or leaves full screen, like a double click.
+    /// </summary>
+    private const Key FullScreenKey = Key.F11;
+
+    /// <summary>
+    /// Only leaves full screen, never enters it.
+    /// </summary>
+    private const Key LeaveFullScreenKey = Key.Escape;
+
     public MaskWindow(bool isPlayback = true)
     {
       IsPlayback = isPlayback;
@@ -194,27 +206,15 @@
     /// </summary>
     protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
     {
-      if (this.OwnedWindows != null && this.OwnedWindows.Count > 0)
+      if (!CanChangeFullScreen)
       {
         return;
       }
-
-      if (!IsPlayback)
-      {
-        return;
-      }
         
 
       if ((DateTime.Now - lastClickTime) < TimeSpan.FromMilliseconds(NativeMethods.GetDoubleClickTime()))
       {
-        if (ViewModel.IsFullScreen)
-        {
-          ViewModel.FullScreenWindow.Close();
-        }
-        else
-        {
-          ViewModel.GoToFullScreen();
-        }
+        ToggleFullScreen();
         if (e == null)
         {
           throw new ArgumentNullException("e");
@@ -224,6 +224,48 @@
         return;
       }
       lastClickTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// The overlay has its own keyboard focus, so the full-screen keys are handled here. Repeats of
+    /// a held key and combinations with modifiers are ignored.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None || !CanChangeFullScreen)
+      {
+        return;
+      }
+
+      if (e.Key == FullScreenKey || (e.Key == LeaveFullScreenKey && ViewModel.IsFullScreen))
+      {
+        e.Handled = true;
+        ToggleFullScreen();
+      }
+    }
+
+    /// <summary>
+    /// True in playback mode while the overlay owns no other windows.
+    /// </summary>
+    private bool CanChangeFullScreen
+    {
+      get
+      {
+        return IsPlayback && (OwnedWindows == null || OwnedWindows.Count == 0);
+      }
+    }
+
+    private void ToggleFullScreen()
+    {
+      if (ViewModel.IsFullScreen)
+      {
+        ViewModel.FullScreenWindow.Close();
+      }
+      else
+      {
+        ViewModel.GoToFullScreen();
+      }
     }
 
     /// <summary>
